When the progress callback cancels a hashing copy, the destination is left holding the chunks already written, its position is past them, and the hash algorithm is half fed. A caller who wants to retry with the same objects has to clean all of that up by hand, or gets stray bytes and a wrong hash. Callers of either copy method should be able to ask that a cancelled copy be discarded, leaving the destination and the hash algorithm ready for another attempt. Where that cannot work, it should be refused before anything is written. Existing calls must behave as they do now.

Both copy methods handle cancellation the same way. After a chunk has been written and hashed, `allCount` grows and is passed to the callback; if the callback answers true, the method returns at once, with an empty string from `CopyToAndHash` and `default(Md5)` from `CopyToAndHashNew`. Nothing is done about the work so far. The comment in the first method says as much: the hash stays unfinished and the destination keeps the partial data.

That is a defensible default, since some callers probably delete the target anyway. It is awkward for anyone who wants to try again on the same objects. The return value does not say how much was written, so the caller must remember where the destination stood before the call. The hash algorithm is the subtler trap: it has already absorbed some chunks through `TransformBlock`, and a second copy would simply add to them.

A small example shows it. Say the destination holds 10 bytes with its position at 10, `bufferSize` is 4, the source is a 20-byte memory stream, and the callback returns true at 8. Today the destination ends at length 18 and position 18, with 8 bytes in the hash. Rewinding the source and copying again without cancelling gives a destination of 38 bytes and a hash over 28. With the discard requested, the cancelled call leaves length 10, position 10 and a freshly initialised algorithm, so the second attempt gives 30 bytes and a hash over exactly 20.

I make this an optional last parameter, `discardOnCancel`, defaulting to false, on both methods. Always cleaning up would be simpler, but it would alter what present callers get on cancellation, and it would fail on destinations that cannot seek. Handing the written count back to the caller is the other route, but that means a new return shape and still leaves each caller to write the same cleanup. Since the new argument comes last and has a default, existing source calls compile as they stand; assemblies built against the old signatures do need a rebuild.

The discard needs two facts taken before the first write: the destination's position and its length. Reading either on a stream that cannot seek normally throws, so they are read only when the option is on. In that case I also check `CanSeek` first and throw an `ArgumentException` at the very start. Finding out at cancellation time that the promise cannot be kept would be the worst moment, because the partial data is already there.

Position and length are separate for a reason. Cutting the destination at the start position would be right for a new or appended file, but it would destroy existing data when the copy overwrites the front of something longer. So the cleanup shrinks the stream only if it has grown past its old length. With a 100-byte destination at position 0, cancelled after 8 bytes, the length stays 100 and the position returns to 0. The first 8 bytes are still the new ones; bringing the old ones back would need a backup of them, which is too much for this helper, so the comment states the limit plainly.

Order matters inside the cleanup. `SetLength` may move the position when it truncates, so the position is assigned afterwards. Last comes `Initialize` on the hash algorithm, which drops everything fed to it. That includes anything a caller hashed before calling the copy, such as a prefix of their own, so they must feed it again before retrying. I accept that, because the algorithm offers no general way to return to a midway state. The source stream is left where it stopped: it may not be seekable, and rewinding it is the caller's decision.

The cleanup goes in one private method, since the two copies need identical behaviour and differ only in what they return. The comment at the first cancellation point has to change too, because its statement about partial data now holds only without the option. An exception thrown midway is not a cancellation and gets no cleanup; the option's name keeps that distinction clear.

Tests should run both methods through the append case above, checking length, position and the hash of a second full copy against a hash of the source alone. One more should cover the overwrite case, where the length must not shrink. A non-seekable destination with the option on should throw with nothing written, and with the option off should still copy. Finally, a cancelled call without the option should still leave the partial bytes in place, which pins the default.

@@ -12,9 +12,16 @@
 {
     public static class StreamEx
     {
+        // With discardOnCancel a cancelled copy is undone: see DiscardPartialCopy. It needs a
+        // destination that can seek, which is checked before anything is written.
         public static string CopyToAndHash(this Stream stream, Stream destination, HashAlgorithm hashAlgorithm, int bufferSize = 32768,
-            Func<long, bool> token = null)
+            Func<long, bool> token = null, bool discardOnCancel = false)
         {
+            if (discardOnCancel && !destination.CanSeek)
+                throw new ArgumentException("A destination that cannot seek cannot be put back after a cancelled copy.", "destination");
+            long startPosition = discardOnCancel ? destination.Position : 0;
+            long startLength = discardOnCancel ? destination.Length : 0;
+
             byte[] buffer = new byte[bufferSize];
             int readCount;
             int allCount = 0;
@@ -30,10 +37,15 @@
                 // written.
                 hashAlgorithm.TransformBlock(buffer, 0, readCount, null, 0);
                 allCount += readCount;
-                // True from the callback stops at once: the hash stays unfinished, the destination
-                // keeps the partial data and an empty string comes back.
+                // True from the callback stops at once and an empty string comes back. Unless
+                // discardOnCancel is set, the hash stays unfinished and the destination keeps the
+                // partial data.
                 if (token != null && token(allCount))
+                {
+                    if (discardOnCancel)
+                        DiscardPartialCopy(destination, hashAlgorithm, startPosition, startLength);
                     return string.Empty;
+                }
             }
 
             // A zero-length final block completes the hash so that Hash can be read.
@@ -42,8 +54,13 @@
         }
 
         public static Md5 CopyToAndHashNew(this Stream stream, Stream destination, HashAlgorithm hashAlgorithm, int bufferSize = 32768,
-            Func<long, bool> token = null)
+            Func<long, bool> token = null, bool discardOnCancel = false)
         {
+            if (discardOnCancel && !destination.CanSeek)
+                throw new ArgumentException("A destination that cannot seek cannot be put back after a cancelled copy.", "destination");
+            long startPosition = discardOnCancel ? destination.Position : 0;
+            long startLength = discardOnCancel ? destination.Length : 0;
+
             byte[] buffer = new byte[bufferSize];
             int readCount;
             int allCount = 0;
@@ -56,7 +73,11 @@
                 hashAlgorithm.TransformBlock(buffer, 0, readCount, null, 0);
                 allCount += readCount;
                 if (token != null && token(allCount))
+                {
+                    if (discardOnCancel)
+                        DiscardPartialCopy(destination, hashAlgorithm, startPosition, startLength);
                     return default(Md5);
+                }
             }
 
             // Completes the hash; with MD5, passing the result to ToOldMd5String gives the same
@@ -71,5 +92,18 @@
                 Part2 = BitConverter.ToInt64(hashAlgorithm.Hash, 8)
             };
         }
+
+        // Readies the destination and the hash algorithm for a new attempt after a cancelled copy.
+        // Bytes overwritten within the old length are not brought back, and the algorithm also
+        // forgets anything it was fed before the copy.
+        private static void DiscardPartialCopy(Stream destination, HashAlgorithm hashAlgorithm, long startPosition, long startLength)
+        {
+            // Only growth is cut off, so existing data beyond the copied part survives.
+            if (destination.Length > startLength)
+                destination.SetLength(startLength);
+            // SetLength may move the position, so the position is set after it.
+            destination.Position = startPosition;
+            hashAlgorithm.Initialize();
+        }
     }
 }
